A toggle row only half behaves like a toggle. Tapping it runs the row's command and never touches the switch state, so on a row without a command the tap does nothing. A page also has no command to attach for when the state changes.

Pages should be able to set TogglesOnTap so that a tap flips the state, unless the row's command refuses to run. They should also be able to set ToggledCommand, which receives the new state after every change, including one arriving through a binding. Rows that set neither must behave exactly as today.

The cell joins a label and a switch, but its tap handler knows only about Command. It asks Command whether it can execute with CommandParameter, and executes it if so. IsToggled plays no part, so the largest touch target in the row has no effect on the one piece of state the row exists to show.

The second half of the gap is on the state itself. IsToggledProperty is created with a name, two types and a default of false, and nothing else. There is no change callback, so the cell has nothing to run when the value moves. A page that wants to react has to watch its own bound source or listen for property changes on the cell, which is awkward for a control whose other behaviour is offered through a command.

The need is real for rows of the kind the media uploader page builds. It creates two of these cells and binds IsToggledProperty two-way to share settings. For such a row the natural expectation is that touching the text flips the setting, just as touching the switch does.

The flip has to be opt-in. Some rows probably use Command to open something while the switch beside it means something separate, and flipping the state there would silently change data. So I want a bindable bool, TogglesOnTap, defaulting to false. A bindable property fits better than a plain one because the neighbouring options are bindable too, and it can then be set from a style or a binding.

The next question is how the flip and Command interact when both are present. I treat Command as the gate: if it exists and CanExecute returns false, the tap is refused as a whole and the state stays put. Flipping a switch on a row whose command says it is unavailable would look like a bug. If there is no Command, nothing refuses, and the flip goes ahead. That is why the present shape, where a missing command and a refusing command both collapse to false through the null-coalescing operator, cannot simply be extended; the two cases now need different answers.

Order matters as well. I flip first and execute afterwards, so a command handler that looks at the state sees the result of the tap. CommandParameter is read again at execution, so a parameter that is itself bound to the state can carry the new value, while CanExecute is asked with the value from before the flip. That deserves a remark on the Command property, since it is the one subtle point for a caller who uses both.

For the change notification I considered running something from the tap handler only. That would miss the user touching the switch directly, which presumably reaches IsToggled through a binding in the markup. Hanging the notification on the property's change callback covers the tap, the switch and code alike. I also considered a plain event, but a command can be bound from a view model, which is how this cell already communicates.

ToggledCommand receives the new state as its parameter. A separate parameter property would be one more thing to configure, and the state is what a handler wants first. The callback already hands me the new value as an object, so I can pass it straight to CanExecute and Execute, and a command typed for bool can take it.

The price of using the change callback is that a binding delivering true to a row that starts at false also counts as a change, so ToggledCommand runs when the page first loads its data. I cannot tell that apart from a user's action inside the callback, and guessing would be worse. The honest answer is to say so in the property's documentation, so that nobody attaches a save operation without thinking about it. Setting the value it already has is no change, so the callback stays quiet.

Take a row with IsToggled false, no Command, and a tap on the text. Under the present lines Command?.CanExecute gives null, the fallback makes it false, and nothing happens; IsToggled stays false. Under the new lines with TogglesOnTap left at false, the refusal check is skipped because the command is null, the flip is skipped, and the null-conditional Execute does nothing: the same outcome. With TogglesOnTap true, IsToggled becomes true and a ToggledCommand that accepts it is executed with true. A second tap brings it back to false and passes false.

Now take a Command whose CanExecute returns false for a CommandParameter of 7, on a row with IsToggled true. Today the tap is ignored. With the new handler it returns early whether or not TogglesOnTap is set, so IsToggled is still true and neither command executes. If CanExecute returns true instead, today Execute(7) is called and the state is left alone; with the option on, the state goes to false, ToggledCommand is offered false, and then Execute(7) is called.

Binding mode is the edge I would warn about. The flip assigns IsToggled from code, and as I know Xamarin.Forms, such an assignment drops a one-way binding on that property and never writes back to the source. A row that flips on tap therefore wants a two-way binding, as the uploader page already uses. I would rather document that than change the property's default binding mode, because that would alter every existing row that binds without naming a mode.

One thing still has to be checked on devices: a touch on the switch itself should be consumed by the switch and not also reach the grid's tap recognizer. If both saw it, the state would flip twice and seem stuck. I expect the native control to take the touch, and because the option is off by default, existing rows are not exposed to the question.

Tests should pin the default first: with TogglesOnTap unset, a tap leaves IsToggled alone and Command executes only when it agrees. With the option on, they should cover no command, a refusing command and an agreeing command, including that the state is already flipped when Command executes. For ToggledCommand, they should check that it gets true and then false over two changes, that it stays silent when the same value is assigned again, and that its own CanExecute is respected. The comment at the top of the class also needs to mention the second command and the tap option, since it lists what the bindable properties carry.

@@ -1,7 +1,9 @@
 /*
- * A cell that pairs a text label with a toggle switch and runs a command when tapped. Bindable
- * properties carry the command, its parameter, the toggle state, the text and its style. The
- * constructor fills in defaults and replaces the grid's gesture recognizers with one tap handler.
+ * A cell that pairs a text label with a toggle switch and runs a command when tapped. On request a
+ * tap also flips the toggle, and a second command can follow every change of the toggle state.
+ * Bindable properties carry both commands, the tap command's parameter, the toggle state, the tap
+ * option, the text and its style. The constructor fills in defaults and replaces the grid's gesture
+ * recognizers with one tap handler.
  * Write-only properties pass values straight to named XAML elements instead of storing them.
  */
 using System;
@@ -36,10 +38,12 @@
 				);
 
 		/// <summary>
-		/// Toggled on property
+		/// Toggled on property. Every change of the value is passed on to ToggledCommand.
 		/// </summary>
 		public static readonly BindableProperty IsToggledProperty = BindableProperty.Create("IsToggled", typeof(bool), typeof(ToggleEntryFieldCell),
-					defaultValue: false
+					defaultValue: false,
+					propertyChanged: (bindable, oldValue, newValue) =>
+						((ToggleEntryFieldCell)bindable).OnIsToggledChanged(newValue)
 				);
 
 		/// <summary>
@@ -60,6 +64,20 @@
 		/// </summary>
 		public static readonly BindableProperty MainTextStyleProperty = BindableProperty.Create("MainTextStyle", typeof(Style), typeof(ToggleEntryFieldCell),
 					defaultValue: default(Style)
+				);
+
+		/// <summary>
+		/// Toggled command property
+		/// </summary>
+		public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create("ToggledCommand", typeof(ICommand), typeof(ToggleEntryFieldCell),
+					defaultValue: default(ICommand)
+				);
+
+		/// <summary>
+		/// Toggles on tap property. Off by default, so a tap only runs Command.
+		/// </summary>
+		public static readonly BindableProperty TogglesOnTapProperty = BindableProperty.Create("TogglesOnTap", typeof(bool), typeof(ToggleEntryFieldCell),
+					defaultValue: false
 				);
 
 		public ToggleEntryFieldCell()
@@ -77,13 +95,7 @@
 				MainTextLabelWidth = 100;
 
 				var tapped = new TapGestureRecognizer();
-				tapped.Tapped += (sender, e) =>
-				{
-					// With no Command, "?? false" makes a tap do nothing. A command whose
-					// CanExecute returns false is skipped the same way.
-					if (Command?.CanExecute(CommandParameter) ?? false)
-						Command?.Execute(CommandParameter);
-				};
+				tapped.Tapped += (sender, e) => OnRowTapped();
 
 				// Clearing first leaves this handler as the grid's only recognizer, so recognizers
 				// declared in XAML are dropped.
@@ -107,6 +119,11 @@
 			set { SetValue(ChevronVerticalOptionsProperty, value); }
 		}
 		#endregion
+		/// <summary>
+		/// Runs when the row is tapped. With TogglesOnTap set, CanExecute is asked before the
+		/// toggle flips and Execute is called after it, so a CommandParameter bound to the toggle
+		/// state can differ between the two calls.
+		/// </summary>
 		public ICommand Command
 		{
 			get { return (ICommand)GetValue(CommandProperty); }
@@ -124,6 +141,15 @@
 		{
 			get { return (bool)GetValue(IsToggledProperty); }
 			set { SetValue(IsToggledProperty, value); }
+		}
+
+		private void OnIsToggledChanged(object isToggled)
+		{
+			// This runs for every change of the value, whether it comes from a tap, the switch,
+			// code or a binding.
+			var command = ToggledCommand;
+			if (command?.CanExecute(isToggled) ?? false)
+				command.Execute(isToggled);
 		}
 		#endregion
 		#region MainGridPadding
@@ -174,5 +200,44 @@
 		{
 			set { MainTextLabel.LineBreakMode = value; }
 		}
+		#region ToggledCommand
+
+		/// <summary>
+		/// Runs after the toggle state changes, with the new state as its parameter. A binding that
+		/// delivers a different state counts as a change too, so this can run while a page loads.
+		/// </summary>
+		public ICommand ToggledCommand
+		{
+			get { return (ICommand)GetValue(ToggledCommandProperty); }
+			set { SetValue(ToggledCommandProperty, value); }
+		}
+		#endregion
+		#region TogglesOnTap
+
+		/// <summary>
+		/// When true, a tap on the row flips IsToggled before Command runs. Bind IsToggled two-way
+		/// when using this, so that the flipped state reaches the source.
+		/// </summary>
+		public bool TogglesOnTap
+		{
+			get { return (bool)GetValue(TogglesOnTapProperty); }
+			set { SetValue(TogglesOnTapProperty, value); }
+		}
+
+		private void OnRowTapped()
+		{
+			// A command whose CanExecute returns false refuses the whole tap, so the toggle
+			// doesn't flip either. A missing command refuses nothing.
+			var command = Command;
+			if (command != null && !command.CanExecute(CommandParameter))
+				return;
+
+			if (TogglesOnTap)
+				IsToggled = !IsToggled;
+
+			// The flip comes first, so the command already sees the new state.
+			command?.Execute(CommandParameter);
+		}
+		#endregion
 	}
 }
